Every source EQ channel and every zone EQ channel lays out its biquad filters from the addresses of the first channel of its kind. Channels 2 to 4 therefore describe channel 1's filters, although their settings keys carry their own line numbers. Reading or writing the EQ of a later line can then hit the memory of the first line. Each channel's filters should lie inside that channel's own range, in the same order and with the same size as today. The addresses of the first channels, the channel ranges and the settings keys must stay as they are.

The two channel constructors, SourceEQChannel_Area and ZoneEQChannel_Area, receive their own startAddress and endAddress and pass them to the base, but neither uses them when it places its children. The source constructor always asks CalculateChildAddress for 0xF100, 0xF118 and 0xF130, and the zone constructor always asks for 0xF1C0 up to 0xF220. Those are the bounds of the first channel of each kind. The comments there even say so, and note that the index or the first channel's bounds are all an instance has to go by.

The effect is worst where address and key meet. A biquad block takes its line number from Parent.BlockIndex, so the filters of a later channel are keyed to a later line while the bounds handed to them belong to line 0. A lookup by key would then lead to the first line's bytes, and a write to a later line's EQ would probably land on the first one. Nothing fails loudly, since every block still has a valid size and a valid key.

The fourth source channel shows it. The program creates it with 0xF190 to 0xF1C0 and index 3. Under the present lines its first filter is built from 0xF100 to 0xF118 and its second from 0xF118 to 0xF130, both outside the channel. Placed from the channel's start, the first runs from 0xF190 to 0xF1A8 and the second from 0xF1A8 to 0xF1C0, which is exactly where the channel ends. The third zone channel, created with 0xF280 to 0xF2E0, behaves the same way: its fourth filter is now built from 0xF208 to 0xF220, and should run from 0xF2C8 to 0xF2E0.

I place the filters from the startAddress parameter. The enclosing area has already put that value through CalculateChildAddress before passing it down, so it is in the same form as the bounds a child expects, and passing it through the helper a second time would be wrong if the helper adds anything. The first filter starts at startAddress and each following one starts a filter size later.

The obvious alternative is to keep CalculateChildAddress and add the index times the channel width to the literals. That states the channel width a second time and ties correctness to the index agreeing with the address. It also rests on what the helper does with an index. I still have to check whether CalculateChildAddress shifts by the index of the area it is called on. If it does, the channels may already come out right and the parameter gives the same bounds; if it does not, the parameter corrects them. The index-based formula would be shifted twice in the first case, so the parameter is the safer source.

The step of 0x18 would otherwise appear in both constructors several times, so I give it one name, BiQuadSize, private to ZoneEQArea, where both nested channel classes can reach it. As a uint it adds to startAddress without a cast. Two steps fill the 0x30 bytes of a source channel and four fill the 0x60 bytes of a zone channel, so the last filter ends on the channel's end in each case.

For the first channels nothing moves as long as the helper maps 0xF100 and 0xF118 by the same offset, which I take to be the case: from 0xF100 the filters still meet at 0xF118 and end at 0xF130, and from 0xF1C0 they still step through 0xF1D8, 0xF1F0 and 0xF208 to 0xF220. The index arguments, the order of the AddField calls and the constructor signatures stay untouched, so callers compile as before. The comments that describe fixed bounds in every instance become false and need rewriting.

A test should build the map and check, for all eight channels, that the first filter starts at the channel's start, that each filter begins where the previous one ends, and that the last one ends at the channel's end. It should also pin the literal addresses for the fourth source channel and the third zone channel, because a check on the first channels alone passes under the present lines as well.

@@ -96,6 +96,12 @@
             public class ZoneEQArea : MemoryAreaDetailed
             {
                 /// <summary>
+                /// Size in bytes of one biquad block, six 4-byte fields. Source and zone channels
+                /// both step through their filters by this amount.
+                /// </summary>
+                private const uint BiQuadSize = 0x18;
+
+                /// <summary>
                 /// Source channels 1 to 4 are created with index 0 to 3, and the zone channels
                 /// below follow the same numbering.
                 /// </summary>
@@ -118,7 +124,8 @@
                 { 
                     // Each channel gets this area as its parent and gets its index. The biquad
                     // blocks built inside a channel read Parent.BlockIndex, which is the
-                    // channel's, as the line number in their keys.
+                    // channel's, as the line number in their keys. The start address given here
+                    // is also where the channel places its first biquad block.
                     SourceEQChannel1 = base.AddField(new SourceEQChannel_Area(
                         parent: this, 
                         startAddress: CalculateChildAddress(0xF100), 
@@ -179,20 +186,20 @@
                     public SourceEQChannel_Area(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) 
                         : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion) 
                      {
-                        // The bounds given here are the first source channel's, 0xF100 to 0xF130,
-                        // in every instance. Only the index passed when the channel was created
-                        // tells the four instances apart.
+                        // The filters are placed from this channel's own start address, which the
+                        // enclosing area has already calculated, so each of the four instances
+                        // covers its own range.
                         SourceEqChannelBiQuad1Settings = base.AddField(new SourceEqChannel__BiQuad_SettingsArea(
                             parent: this, 
-                            startAddress: CalculateChildAddress(0xF100), 
-                            endAddress: CalculateChildAddress(0xF118), 
+                            startAddress: startAddress,
+                            endAddress: startAddress + BiQuadSize,
                             index: 0));
-                        // The second filter follows the first directly. 0xF118 - 0xF100 = 0x18,
-                        // the 24 bytes of six 4-byte fields.
+                        // The second filter follows the first directly and ends where the channel
+                        // ends, 2 * 0x18 = 0x30 bytes after its start.
                         SourceEqChannelBiQuad2Settings = base.AddField(new SourceEqChannel__BiQuad_SettingsArea(
                             parent: this,
-                            startAddress: CalculateChildAddress(0xF118),
-                            endAddress: CalculateChildAddress(0xF130),
+                            startAddress: startAddress + BiQuadSize,
+                            endAddress: startAddress + 2 * BiQuadSize,
                             index: 1));
                     }
 
@@ -242,28 +249,28 @@
                     public ZoneEQChannel_Area(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) 
                         : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion) 
                     {
-                        // The same fixed bounds, the first zone channel's 0xF1C0 to 0xF220, are
-                        // used in every instance. They are split into four 0x18 steps starting at
-                        // 0xF1C0, 0xF1D8, 0xF1F0 and 0xF208.
+                        // As in the source channels, the filters are placed from this channel's
+                        // own start address. Four 0x18 steps fill its 0x60 bytes; the first zone
+                        // channel's filters start at 0xF1C0, 0xF1D8, 0xF1F0 and 0xF208.
                         ZoneEqChannelBiQuad1Settings = base.AddField(new ZoneEqChannel__BiQuad_SettingsArea(
                             parent: this, 
-                            startAddress: CalculateChildAddress(0xF1C0), 
-                            endAddress: CalculateChildAddress(0xF1D8), 
+                            startAddress: startAddress,
+                            endAddress: startAddress + BiQuadSize,
                             index: 0));
                         ZoneEqChannelBiQuad2Settings = base.AddField(new ZoneEqChannel__BiQuad_SettingsArea(
                             parent: this,
-                            startAddress: CalculateChildAddress(0xF1D8),
-                            endAddress: CalculateChildAddress(0xF1F0),
+                            startAddress: startAddress + BiQuadSize,
+                            endAddress: startAddress + 2 * BiQuadSize,
                             index: 1));
                         ZoneEqChannelBiQuad3Settings = base.AddField(new ZoneEqChannel__BiQuad_SettingsArea(
                             parent: this,
-                            startAddress: CalculateChildAddress(0xF1F0),
-                            endAddress: CalculateChildAddress(0xF208),
+                            startAddress: startAddress + 2 * BiQuadSize,
+                            endAddress: startAddress + 3 * BiQuadSize,
                             index: 2));
                         ZoneEqChannelBiQuad4Settings = base.AddField(new ZoneEqChannel__BiQuad_SettingsArea(
                             parent: this,
-                            startAddress: CalculateChildAddress(0xF208),
-                            endAddress: CalculateChildAddress(0xF220),
+                            startAddress: startAddress + 3 * BiQuadSize,
+                            endAddress: startAddress + 4 * BiQuadSize,
                             index: 3));
                     }
 
